The built-in list of world currencies repeats the whole description of a shared currency for every country that uses it. The euro's name, symbol, code, fractional unit and unit count are typed out twenty times, and those of the West African CFA franc twice. A correction to either has to be made identically in every row, and a missed one would leave countries disagreeing about the same currency. Each shared currency should be described in one place. The list itself must stay exactly as it is: same countries, same order, same values.

The catalogue holds one row per country or territory, and every row spells out the same six things: the country, the currency's name, its symbol, its code, its fractional unit and the number of those units in a whole. That suits a currency with a single user. It suits a shared one badly, because everything after the country is then a copy of what another row already says.

The euro is the main case. Austria, Belgium, Croatia, Cyprus, Estonia, Finland, France, Germany, Greece, Ireland, Italy, Latvia, Lithuania, Luxembourg, Malta, the Netherlands, Portugal, Slovakia, Slovenia and Spain each carry "Euro", "€", "EUR", "Cent" and 100. Ivory Coast and Senegal do the same with "West African CFA franc", "Fr", "XOF", "Centime" and 100. In these twenty-two rows only the first string carries any information of its own.

The rows agree today, so this is a weakness in upkeep and not a wrong result. The trouble is that nothing keeps them in agreement. If someone changes the fractional unit's wording in the Austria row and overlooks Slovenia, the file still compiles, and the same code then comes with two descriptions depending on the country. The table is long and the euro rows are scattered through it, so an overlooked row is an easy mistake to make and a hard one to spot in review.

I give each shared currency a small private static method that takes the country and returns the complete row. Euro("Austria") yields ("Austria", "Euro", "€", "EUR", "Cent", 100), which is element for element what the literal says now. WestAfricanFranc("Senegal") yields ("Senegal", "West African CFA franc", "Fr", "XOF", "Centime", 100), again identical to the present row. The table then says only what differs, namely which country it is, and a reader sees at a glance that the row belongs to a shared currency.

The file's own structure suggests a different route: keep a plain list of euro countries next to the catalogue and join the two when currencies are loaded. I decide against it because the position of a row matters. The comment on the catalogue says that a FirstOrDefault on "EUR" returns the Austria row, and the rows are laid out by country name. Joining lists would either move the euro countries to one end or need a sort to put them back, which is more logic than the duplication deserves. Leaving each row in its place and shortening only its content keeps the order without any argument about it.

I also prefer a method to a shared static value holding the common part. A static field would have to be initialised ahead of the table that reads it, so its position in the class would quietly matter. It would also still need combining with the country in each row. A method has neither problem, and its return type is the same unnamed six-element tuple as the literals, so calls and literals can sit side by side in one array initialiser with nothing converted.

I stop at the two codes that really recur. Other rows share a symbol, such as the "$" of Argentina, Australia and the Bahamas, but those are different currencies with different codes and names, and folding them together would suggest a link that does not exist. A more general helper with defaults for the symbol or for the common count of 100 would save a few characters per row and make each row harder to read, so the single-country rows keep their literal form.

The element order is the one thing to be careful about. The tuple has no element names, so putting the symbol and the code the wrong way round inside Euro would compile, and it would spoil all twenty countries together instead of one. I think that is the better kind of failure, since it shows up everywhere at once, but it is a reason to state in the comment on each method that it follows the order LoadDefaultCurrencies expects. The body of each method is copied from an existing row, so the order carries over unchanged.

The comment on the catalogue also needs a little more. What it says about one row per country, about EUR and XOF appearing several times and about the Austria row being met first all stays true. It does not yet explain why some rows hold nothing but a country, so I add that Euro and WestAfricanFranc supply the rest. The remarks about the 1000, 5 and 10 unit rows are unaffected, because both shared currencies have 100.

Callers should notice nothing. I know that PelbeVanForex builds its own list from new CurrencyList().LoadDefaultCurrencies().ToList(), and it goes on receiving the same entries in the same sequence, because every replaced row evaluates to an equal tuple in the same slot. Both methods are private, so the public surface of the class does not grow, and no property that might be stored with the settings is touched.

A test worth having would enumerate LoadDefaultCurrencies and pin the shared currencies down. Filtering on "EUR" should give twenty entries, Austria first and Spain last, all with the name "Euro", the symbol "€", the unit "Cent" and 100. Filtering on "XOF" should give Ivory Coast and then Senegal, both with "Centime" and 100. Comparing the complete sequence with a snapshot taken beforehand would also catch a row dropped or shifted by accident, which is the likeliest slip in a change of this shape.

What remains is the everyday benefit. When another country takes up the euro, its row becomes Euro with the country's name, with no five values to copy correctly from a neighbour. When the description of a shared currency needs correcting, there is one line to correct and no search through the table. The cost is two short methods, and a reader who meets Euro("Malta") for the first time has one short hop to see what it contains.

@@ -110,9 +110,26 @@
         }
 
         /// <summary>
+        /// The Catalogue row of a country that uses the euro. The currency is described only here,
+        /// in the element order LoadDefaultCurrencies expects, so its rows cannot drift apart.
+        /// </summary>
+        /// <param name="state">The country, the only thing that differs between the euro rows.</param>
+        private static (string, string, string, string, string, int) Euro(string state) =>
+            (state, "Euro", "€", "EUR", "Cent", 100);
+
+        /// <summary>
+        /// The Catalogue row of a country that uses the West African CFA franc, described only
+        /// here and in the same element order as Euro.
+        /// </summary>
+        /// <param name="state">The country, the only thing that differs between the XOF rows.</param>
+        private static (string, string, string, string, string, int) WestAfricanFranc(string state) =>
+            (state, "West African CFA franc", "Fr", "XOF", "Centime", 100);
+
+        /// <summary>
         /// There is one row per country or territory, not per currency, so a shared currency
         /// appears more than once. EUR is listed for each euro country, and XOF for both Ivory
-        /// Coast and Senegal. A lookup by ISO therefore meets several rows; for example,
+        /// Coast and Senegal; those rows name only the country, and Euro and WestAfricanFranc
+        /// supply the rest. A lookup by ISO therefore meets several rows; for example,
         /// FirstOrDefault on "EUR" returns the Austria row. Most rows have 100 units per whole. The
         /// 1000 rows (such as BHD, KWD, OMR, TND) give three decimals. The 5 rows (MGA, MRU) and
         /// the 10 row (VND) do not follow the 100 = two decimals pattern in the same way, because 5
@@ -127,14 +144,14 @@
             ("Argentina", "Argentine peso", "$", "ARS", "Centavo", 100),
             ("Armenia", "Armenian dram", "֏", "AMD", "Luma", 100),
             ("Australia", "Australian dollar", "$", "AUD", "Cent", 100),
-            ("Austria", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Austria"),
             ("Azerbaijan", "Azerbaijani manat", "₼", "AZN", "Qəpik", 100),
             ("Bahamas", "Bahamian dollar", "$", "BSD", "Cent", 100),
             ("Bahrain", "Bahraini dinar", ".د.ب", "BHD", "Fils", 1000),
             ("Bangladesh", "Bangladeshi taka", "৳", "BDT", "Poisha", 100),
             ("Barbados", "Barbadian dollar", "$", "BBD", "Cent", 100),
             ("Belarus", "Belarusian ruble", "Br", "BYN", "Kapiejka", 100),
-            ("Belgium", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Belgium"),
             ("Belize", "Belize dollar", "$", "BZD", "Cent", 100),
             ("Bhutan", "Bhutanese ngultrum", "Nu.", "BTN", "Chetrum", 100),
             ("Bolivia", "Bolivian boliviano", "Bs.", "BOB", "Centavo", 100),
@@ -151,9 +168,9 @@
             ("China", "Renminbi", "¥", "CNY", "Fen", 100),
             ("Colombia", "Colombian peso", "$", "COP", "Centavo", 100),
             ("Costa Rica", "Costa Rican colón", "₡", "CRC", "Céntimo", 100),
-            ("Croatia", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Croatia"),
             ("Cuba", "Cuban peso", "$", "CUP", "Centavo", 100),
-            ("Cyprus", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Cyprus"),
             ("Czech Republic", "Czech koruna", "Kč", "CZK", "Haléř", 100),
             ("Democratic Republic of the Congo", "Congolese franc", "Fr", "CDF", "Centime", 100),
             ("Denmark", "Danish krone", "kr", "DKK", "Øre", 100),
@@ -161,16 +178,16 @@
             ("Dominican Republic", "Dominican peso", "$", "DOP", "Centavo", 100),
             ("Egypt", "Egyptian pound", "£", "EGP", "Piastre", 100),
             ("Eritrea", "Eritrean nakfa", "Nfk", "ERN", "Cent", 100),
-            ("Estonia", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Estonia"),
             ("Ethiopia", "Ethiopian birr", "Br", "ETB", "Santim", 100),
             ("Fiji", "Fijian dollar", "$", "FJD", "Cent", 100),
-            ("Finland", "Euro", "€", "EUR", "Cent", 100),
-            ("France", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Finland"),
+            Euro("France"),
             ("Gambia", "Gambian dalasi", "D", "GMD", "Butut", 100),
             ("Georgia", "Georgian lari", "₾", "GEL", "Tetri", 100),
-            ("Germany", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Germany"),
             ("Ghana", "Ghanaian cedi", "₵", "GHS", "Pesewa", 100),
-            ("Greece", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Greece"),
             ("Guatemala", "Guatemalan quetzal", "Q", "GTQ", "Centavo", 100),
             ("Guinea", "Guinean franc", "Fr", "GNF", "Centime", 100),
             ("Guyana", "Guyanese dollar", "$", "GYD", "Cent", 100),
@@ -183,10 +200,10 @@
             ("Indonesia", "Indonesian rupiah", "Rp", "IDR", "Sen", 100),
             ("Iran", "Iranian rial", "﷼", "IRR", "Dinar", 100),
             ("Iraq", "Iraqi dinar", "ع.د", "IQD", "Fils", 1000),
-            ("Ireland", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Ireland"),
             ("Israel", "Israeli new shekel", "₪", "ILS", "Agora", 100),
-            ("Italy", "Euro", "€", "EUR", "Cent", 100),
-            ("Ivory Coast", "West African CFA franc", "Fr", "XOF", "Centime", 100),
+            Euro("Italy"),
+            WestAfricanFranc("Ivory Coast"),
             ("Jamaica", "Jamaican dollar", "$", "JMD", "Cent", 100),
             ("Japan", "Japanese yen", "¥", "JPY", "Sen", 100),
             ("Jordan", "Jordanian dinar", "د.ا", "JOD", "Piastre", 100),
@@ -195,18 +212,18 @@
             ("Kuwait", "Kuwaiti dinar", "د.ك", "KWD", "Fils", 1000),
             ("Kyrgyzstan", "Kyrgyzstani som", "с", "KGS", "Tyiyn", 100),
             ("Laos", "Lao kip", "₭", "LAK", "Att", 100),
-            ("Latvia", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Latvia"),
             ("Lebanon", "Lebanese pound", "ل.ل", "LBP", "Piastre", 100),
             ("Liberia", "Liberian dollar", "$", "LRD", "Cent", 100),
             ("Libya", "Libyan dinar", "ل.د", "LYD", "Dirham", 1000),
-            ("Lithuania", "Euro", "€", "EUR", "Cent", 100),
-            ("Luxembourg", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Lithuania"),
+            Euro("Luxembourg"),
             ("Macau", "Macanese pataca", "P", "MOP", "Avo", 100),
             ("Madagascar", "Malagasy ariary", "Ar", "MGA", "Iraimbilanja", 5),
             ("Malawi", "Malawian kwacha", "MK", "MWK", "Tambala", 100),
             ("Malaysia", "Malaysian ringgit", "RM", "MYR", "Sen", 100),
             ("Maldives", "Maldivian rufiyaa", ".ރ", "MVR", "Laari", 100),
-            ("Malta", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Malta"),
             ("Mauritania", "Mauritanian ouguiya", "UM", "MRU", "Khoums", 5),
             ("Mauritius", "Mauritian rupee", "₨", "MUR", "Cent", 100),
             ("Mexico", "Mexican peso", "$", "MXN", "Centavo", 100),
@@ -217,7 +234,7 @@
             ("Myanmar", "Burmese kyat", "Ks", "MMK", "Pya", 100),
             ("Namibia", "Namibian dollar", "$", "NAD", "Cent", 100),
             ("Nepal", "Nepalese rupee", "रू", "NPR", "Paisa", 100),
-            ("Netherlands", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Netherlands"),
             ("New Zealand", "New Zealand dollar", "$", "NZD", "Cent", 100),
             ("Nicaragua", "Nicaraguan córdoba", "C$", "NIO", "Centavo", 100),
             ("Nigeria", "Nigerian naira", "₦", "NGN", "Kobo", 100),
@@ -232,24 +249,24 @@
             ("Peru", "Peruvian sol", "S/", "PEN", "Céntimo", 100),
             ("Philippines", "Philippine peso", "₱", "PHP", "Sentimo", 100),
             ("Poland", "Polish złoty", "zł", "PLN", "Grosz", 100),
-            ("Portugal", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Portugal"),
             ("Qatar", "Qatari riyal", "ر.ق", "QAR", "Dirham", 100),
             ("Romania", "Romanian leu", "lei", "RON", "Ban", 100),
             ("Russia", "Russian ruble", "₽", "RUB", "Kopeck", 100),
             ("Rwanda", "Rwandan franc", "Fr", "RWF", "Centime", 100),
             ("Saudi Arabia", "Saudi riyal", "ر.س", "SAR", "Halala", 100),
-            ("Senegal", "West African CFA franc", "Fr", "XOF", "Centime", 100),
+            WestAfricanFranc("Senegal"),
             ("Serbia", "Serbian dinar", "дин.", "RSD", "Para", 100),
             ("Seychelles", "Seychellois rupee", "₨", "SCR", "Cent", 100),
             ("Sierra Leone", "Sierra Leonean leone", "Le", "SLE", "Cent", 100),
             ("Singapore", "Singapore dollar", "$", "SGD", "Cent", 100),
-            ("Slovakia", "Euro", "€", "EUR", "Cent", 100),
-            ("Slovenia", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Slovakia"),
+            Euro("Slovenia"),
             ("Somalia", "Somali shilling", "Sh", "SOS", "Cent", 100),
             ("South Africa", "South African rand", "R", "ZAR", "Cent", 100),
             ("South Korea", "South Korean won", "₩", "KRW", "Jeon", 100),
             ("South Sudan", "South Sudanese pound", "£", "SSP", "Piastre", 100),
-            ("Spain", "Euro", "€", "EUR", "Cent", 100),
+            Euro("Spain"),
             ("Sri Lanka", "Sri Lankan rupee", "Rs", "LKR", "Cent", 100),
             ("Sudan", "Sudanese pound", "ج.س.", "SDG", "Piastre", 100),
             ("Suriname", "Surinamese dollar", "$", "SRD", "Cent", 100),
